The measurement record storage keys every record by session and port, but a session cannot be handled as a whole. Enumerating yields bare records without their ports, and removal works either for one known pair or for everything. Code that finishes with one session therefore needs its own list of ports, or wipes other sessions too. We want to list one session's records with their ports, and to remove them together and learn how many went. An update running at the same time must not bring a removed record back; it should fail as for any missing pair. Single-pair calls otherwise behave as today.

The storage keys each record by a pair of session and port, yet the session half of that key only helps a caller who already knows the port as well. The enumerator hands out the dictionary's values and nothing else, and its own comment admits that session and port cannot be recovered from it. RemoveMeasurement takes one exact pair, and ClearMeasurements drops everything. Between one pair and the whole store there is nothing.

That gap matters because a session is the natural unit for cleaning up. When one ends, the caller has to remember each port it stored under, or clear the storage and lose the records of other sessions. The information needed is already in the keys, so keeping a second list of ports outside the class is a duplicate that can drift.

I want two operations on the class: one that returns a session's records, each with its port, and one that removes them all and returns the count. Neither needs a new data structure. Both can walk the existing dictionary and compare the session part of the key. String equality in C# is ordinal, which matches how the default tuple comparison treats the session in the single-pair calls, so the two views agree on what belongs to a session.

Take three stored pairs: ("s1", "L"), ("s1", "R") and ("s2", "L"). Today, getting rid of "s1" takes two RemoveMeasurement calls with both port names known, while ClearMeasurements also takes ("s2", "L") with it. With the new removal, passing "s1" returns 2 and leaves only ("s2", "L"). Listing "s1" beforehand gives two entries, keyed "L" and "R". Listing or removing "s3" gives an empty list and 0, in line with RemoveMeasurement, which reports a missing pair through its result instead of an exception.

Removing a group raises a question that single calls mostly avoid: what other threads may do in the middle. The dictionary makes single calls safe, but UpdateMeasurement is two calls, a ContainsKey check and then an indexer write. Its comment says plainly that a record removed in between is added back. For a session removal that is a real hole. An update of ("s1", "R") can pass its check, the removal can then take out both records, and the update's write puts ("s1", "R") back into a session the caller believes is gone.

So the writers need to exclude each other. I introduce one private lock object and take it in AddMeasurement, UpdateMeasurement, RemoveMeasurement, ClearMeasurements and the new session removal. Under it, the update from the example either finishes before the removal, and its record goes with the rest, or starts after it, finds no entry and throws the KeyNotFoundException it already throws for a missing pair, with the same text. An add that comes after the removal still stores its record, which is right, since it is a new request.

An alternative for the update alone would be the concurrent dictionary's compare-and-swap. The field is held as IDictionary, which does not offer it, so the field's type would have to change, and the type comes with the throwing Add that AddMeasurement relies on. It would also settle only one key at a time. The session removal and the session listing both span several keys, and a shared lock covers them with one idea.

I also considered a dictionary of sessions, each holding a dictionary of ports. It would make the session lookup direct, but every single-pair call would have to go through two levels, empty inner dictionaries would need pruning, and a null session, which a tuple key tolerates, would become an exception. The walk costs time proportional to all stored records. That is probably small here, with a handful of ports per session, and only the session calls pay it.

Keeping the concurrent dictionary under the lock is deliberate. TryGetMeasurement and GetMeasurement need no lock and never wait for a writer. The price is that a lookup made during a session removal may still find one port after another has gone. I accept that, because each lookup is about one pair and gets a correct answer for that pair at that moment.

The enumerator is different, since it covers many records at once. The concurrent dictionary's Values property makes a copy when it is read, so reading it under the lock means a session being removed appears either completely or not at all. The lock is released before the caller starts iterating, so a slow loop does not block writers, and the caller still receives the same kind of enumerator over bare records.

The session listing likewise fills its own list under the lock and returns it afterwards, so later changes to the storage do not reach it. I use a list of key/value pairs and not a dictionary by port, because a null port is a legal part of the tuple key today and would make a port dictionary throw. The order is whatever the underlying dictionary yields, and the documentation says so. The removal can call the listing while already holding the lock, because C# locks are re-entrant for the same thread, and collecting the ports first keeps the loop from changing what it is walking.

Several comments have to follow. The one in UpdateMeasurement about a record being added back becomes false, and its summary should say that an update losing the race throws. The enumerator's remark should point to the listing that does carry ports. The class summary says that the class does not track or dispose sessions, and this stays true: removing a session's records does nothing to the session, and I want that spelled out next to it.

One limit concerns reach. The class is exported as IMeasurementRecordStorage, so consumers that receive it through composition probably hold only that interface. They can use the new operations once the interface declares them too, and that has to be checked and followed up where the interface lives, along with any other implementations. The safer update reaches every consumer straight away, because it sits behind a member they already call.

Tests should pin the three-pair example: the listing with its ports, the count of 2, the survival of ("s2", "L"), and the empty results for an unknown session. A list taken before a removal should still hold its entries afterwards. An update after a session removal should throw KeyNotFoundException and leave the pair absent, and a duplicate add should still throw ArgumentException. The race itself is hard to provoke reliably, but a loop that runs updates against session removals and checks that nothing remains once both have finished gives reasonable cover.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// This class does not keep track of target manager/medium session IDs and does not dispose them!
+    /// The records of one session can be listed and removed together, but this only concerns the
+    /// records; the session itself is left alone.
     /// </summary>
     [Export(typeof(IMeasurementRecordStorage))]
     public class MeasurementRecordStorage : IMeasurementRecordStorage
@@ -18,6 +20,12 @@
         /// and Add then has the throwing semantics of that interface.
         /// </summary>
         private readonly IDictionary<PortKey, FeedbackMeasurementRecord> measurementRecords = new ConcurrentDictionary<PortKey, FeedbackMeasurementRecord>();
+
+        /// <summary>
+        /// Held by every write and by every read that spans several records. Lookups of a single
+        /// record do not need it.
+        /// </summary>
+        private readonly object writeLock = new object();
 
 
 
@@ -54,6 +62,28 @@
         }
 
         /// <summary>
+        /// Gets all measurement records of the specified mediumSessionId, each with its port.
+        /// </summary>
+        /// <param name="mediumSessionId">The medium identifier in a hypixer session.</param>
+        /// <returns>A copy of the port / record pairs in no particular order; empty if the session has no records.</returns>
+        public IReadOnlyList<KeyValuePair<string, FeedbackMeasurementRecord>> GetSessionMeasurements(string mediumSessionId)
+        {
+            var sessionRecords = new List<KeyValuePair<string, FeedbackMeasurementRecord>>();
+            lock (writeLock)
+            {
+                foreach (KeyValuePair<PortKey, FeedbackMeasurementRecord> entry in measurementRecords)
+                {
+                    if (entry.Key.mediumSessionId == mediumSessionId)
+                    {
+                        sessionRecords.Add(new KeyValuePair<string, FeedbackMeasurementRecord>(entry.Key.port, entry.Value));
+                    }
+                }
+            }
+
+            return sessionRecords;
+        }
+
+        /// <summary>
         /// Adds session measurment for the specified combination of mediumSessionId / port.
         /// </summary>
         /// <param name="mediumSessionId">The medium identifier in a hypixer session.</param>
@@ -63,11 +93,15 @@
         {
             // Throws ArgumentException if the pair is already stored; use UpdateMeasurement to
             // replace a record.
-            measurementRecords.Add((mediumSessionId, port), measurementRecord);
+            lock (writeLock)
+            {
+                measurementRecords.Add((mediumSessionId, port), measurementRecord);
+            }
         }
 
         /// <summary>
         /// Updated session measurment for the specified combination of mediumSessionId / port.
+        /// A record that another thread has removed in the meantime is not added back; the update throws.
         /// </summary>
         /// <param name="mediumSessionId">The medium identifier in a hypixer session.</param>
         /// <param name="port">The port.</param>
@@ -75,15 +109,18 @@
         /// <exception cref="KeyNotFoundException">The given key ({mediumSessionId}, {port}) was not present in the dictionary.</exception>
         public void UpdateMeasurement(string mediumSessionId, string port, FeedbackMeasurementRecord measurementRecord)
         {
-            // The check and the write below are two steps, so a record removed in between by
-            // another thread is added back by the write.
-            if (!measurementRecords.ContainsKey((mediumSessionId, port)))
-            {
-                throw new KeyNotFoundException($"{nameof(UpdateMeasurement)}: No measurement entry found for {mediumSessionId} and {port}.");
-            }
-
-            // Replaces the whole record; nothing from the previous record is kept.
-            measurementRecords[(mediumSessionId, port)] = measurementRecord;
+            // The check and the write below are two steps, so both happen under the lock; no other
+            // thread can remove the record in between.
+            lock (writeLock)
+            {
+                if (!measurementRecords.ContainsKey((mediumSessionId, port)))
+                {
+                    throw new KeyNotFoundException($"{nameof(UpdateMeasurement)}: No measurement entry found for {mediumSessionId} and {port}.");
+                }
+
+                // Replaces the whole record; nothing from the previous record is kept.
+                measurementRecords[(mediumSessionId, port)] = measurementRecord;
+            }
         }
 
         /// <summary>
@@ -95,7 +132,30 @@
         public bool RemoveMeasurement(string mediumSessionId, string port)
         {
             //This class does not keep track of MediumSessionIDs and does not dispose them!
-            return measurementRecords.Remove((mediumSessionId, port));
+            lock (writeLock)
+            {
+                return measurementRecords.Remove((mediumSessionId, port));
+            }
+        }
+
+        /// <summary>
+        /// Removes all measurement records of the specified mediumSessionId, whatever their port.
+        /// </summary>
+        /// <param name="mediumSessionId">The medium identifier in a hypixer session.</param>
+        /// <returns>The number of removed records; 0 if the session has no records.</returns>
+        public int RemoveSessionMeasurements(string mediumSessionId)
+        {
+            // One lock around the listing and all removals, so no add or update gets in between.
+            lock (writeLock)
+            {
+                IReadOnlyList<KeyValuePair<string, FeedbackMeasurementRecord>> sessionRecords = GetSessionMeasurements(mediumSessionId);
+                foreach (KeyValuePair<string, FeedbackMeasurementRecord> sessionRecord in sessionRecords)
+                {
+                    measurementRecords.Remove((mediumSessionId, sessionRecord.Key));
+                }
+
+                return sessionRecords.Count;
+            }
         }
 
         /// <summary>
@@ -103,8 +163,12 @@
         /// </summary>
         public void ClearMeasurements()
         {
-            // Drops every record for all sessions and ports at once.
-            measurementRecords.Clear();
+            // Drops every record for all sessions and ports at once; use RemoveSessionMeasurements
+            // to drop those of a single session.
+            lock (writeLock)
+            {
+                measurementRecords.Clear();
+            }
         }
 
         /// <summary>
@@ -116,8 +180,13 @@
         public IEnumerator<FeedbackMeasurementRecord> GetEnumerator()
         {
             // Yields only the records, not their keys, so the session and port of each record
-            // cannot be recovered from the enumeration.
-            return measurementRecords.Values.GetEnumerator();
+            // cannot be recovered from the enumeration; GetSessionMeasurements returns the ports too.
+            // Values is a copy taken under the lock, so a session that is being removed shows up
+            // completely or not at all.
+            lock (writeLock)
+            {
+                return measurementRecords.Values.GetEnumerator();
+            }
         }
 
         /// <summary>
